When a slave's string is read in the slave info form, only its ASCII text appears, so byte values that are not plain text are lost. After a successful read the form should also show the raw bytes in hex, so binary content can be diagnosed.

On a successful read, the handler turns `data` into text with `Encoding.ASCII.GetString`, trims the trailing zeros and puts the result in `textBox_String`. Nothing else keeps the bytes. Every value above 0x7F becomes a question mark, and a zero in the middle probably ends what a Windows text box displays. For identification text that hardly matters, but a diagnosis or parameter string can probably hold binary values, and those are the ones someone opens this form to see.

I considered a hex mode for `textBox_String` itself, but that box is also the input for the string writes, so hex digits left there after a read could be sent back as ordinary characters. The read-only information text is safer. Its comment already says it is built once from the `SlaveData`, and I can add the bytes below that with the command name as heading. The comment then has to say that the slave lines stay as they were while string reads add to them.

Take a buffer starting 41 00 80 42 with only zeros after it. Today the text is A, a zero character, a question mark and B, and the value 0x80 is gone. With the change that text is the same, and the information text gains a heading with the selected command and "4 bytes", then "00: 41 00 80 42". A 20-byte string gives two rows, starting with 00 and 10. A buffer of only zeros gives "0 bytes" and no rows.

ASCII decoding yields one character per byte, so the trimmed length is also the byte count. Zeros that really end a string cannot be told from unused buffer, so they stay out of both views. I keep taking 0 from `CheckStringResponse` as success; any other result adds nothing. Repeated reads accumulate, which allows comparison. The command tests construct this form directly, so a test should pin down the 0x80 case, the second row and the unchanged `textBox_String`.

@@ -1,6 +1,7 @@
 /*
  * Shows one slave and sends it commands. The constructor builds a read-only text from the
- * SlaveData passed in, so the text is not refreshed while the form is open. Each button starts a
+ * SlaveData passed in, and these lines are not refreshed while the form is open. Every successful
+ * string read adds the bytes it got below them, in hex. Each button starts a
  * command through ASiDataExchange and then polls the matching Check...Response method up to 100
  * times, 10 ms apart, on the UI thread. The poll stops when the status turns 0 or an ADS error
  * comes back. ShowResult then prints the ADS error, or the result code, or the success text. Both
@@ -129,7 +130,21 @@
             // the polling and shows "ADS error -1".
             int nResult = CheckStringResponse(nStatus != 0 ? -1 : nError, ref data);
             if (nResult == 0)
-                textBox_String.Text = Encoding.ASCII.GetString(data).TrimEnd('\0');
+            {
+                string text = Encoding.ASCII.GetString(data).TrimEnd('\0');
+                textBox_String.Text = text;
+                // The text shows bytes above 7F as '?', so the raw bytes are listed as well, 16 per
+                // line behind their hex offset. ASCII gives one character per byte, so text.Length
+                // is also the number of bytes without the trailing zeros.
+                StringBuilder hex = new StringBuilder();
+                hex.AppendFormat("{0}, {1} bytes\r\n", cboStringCmd.SelectedItem, text.Length);
+                for (int i = 0; i < text.Length; i += 16)
+                {
+                    string row = BitConverter.ToString(data, i, Math.Min(16, text.Length - i));
+                    hex.AppendFormat("{0:X2}: {1}\r\n", i, row.Replace('-', ' '));
+                }
+                textBox_Info.AppendText(hex.ToString());
+            }
         }
 
         private void WriteString_Click(object sender, EventArgs e)
